Dialogs opened from the order panel are never released after the user closes them. A form shown modally is only hidden on close, so every visit to a supplier, category, product, stock or storage search dialog leaves a form and its window handles behind until the garbage collector finalizes them. The supplier dialog is also left behind when permission is refused. Every dialog this panel creates should be released once it is closed or refused, or if checking or showing it fails. Who may open what, and the refusal message, must stay as they are.

Each button handler on this panel does the same three things: it constructs a dialog, decides whether the user may see it, and then either calls ShowDialog or reports the refusal through Identifier.ShowErrMsgBox. The part that goes wrong is what happens to the dialog afterwards. On the permitted path all ten handlers end with ShowDialog and nothing follows it, so the form goes out of scope without being disposed.

That matters because of how Windows Forms treats modal forms. A form opened with Show is disposed when it closes, but one opened with ShowDialog is only hidden, so that the caller can still read values from it. The caller is therefore responsible for calling Dispose. None of these handlers reads anything back after the dialog returns, so there is no reason for the form to live on, yet its window handles and child controls remain until a finalizer happens to run.

The refusal path shows that the need is already half recognised. Nine of the handlers dispose the dialog before showing the message. button1_Click does not: for ProFrmInvoSupplier the else branch goes straight to Identifier.ShowErrMsgBox. So the supplier dialog is left behind whichever way the decision goes, while the others are left behind only when they are actually shown.

There is a third, rarer case. The decision itself calls Identifier.IsLegalVisitor, which probably looks something up and could fail, and ShowDialog can let an exception through as well. In either event the handler exits without reaching any Dispose call, even in the nine that have one. A release that depends on reaching a particular statement is not enough here; it has to be tied to leaving the scope.

The smallest remedy would be a Dispose call after each ShowDialog, plus the missing one in button1_Click. I decide against that because it covers neither kind of exception, and because it gives every handler two release points to keep in step. The omission in button1_Click is exactly the sort of slip that arrangement invites. Wrapping each handler body in its own using block would be correct, but it would repeat the same nesting ten times around the same condition.

Instead I give the panel one private method, ShowIfPermitted, which takes the constructed Form and owns it from then on. The handlers keep what really differs between them, namely which dialog they build and with which argument, and hand the instance over. The argument passed to ProFrmSearchOutStorage remains 1, 2 or 3 depending on the button, and ProFrmSearchInStorage still gets 1 or 2. The method needs only members that Form offers, Name and ShowDialog, so a parameter of type Form is sufficient. System.Windows.Forms already supplies that type to this class.

The condition moves over intact: PubConstant.IsAdmin equal to 1 lets the dialog through, and otherwise IsLegalVisitor is asked with the dialog's Name and "Form". The short circuit is preserved, so an administrator still causes no lookup. The dialog still has to exist before the question is asked, since the Name comes from the instance. I do not try to avoid constructing a dialog that will be refused, because that would mean holding form names separately from the forms.

The order on refusal deserves some care. Where the handlers dispose at all today, they do so before the message box appears. If I put the message inside the using block, the refused form would stay alive for as long as the user leaves the box open. So the using block contains only the permitted case, which returns after ShowDialog, and the message comes after the block has ended. That keeps the existing sequence for the nine handlers and brings the supplier button into line with them.

Take a user with IsAdmin at 0 whom IsLegalVisitor refuses for the supplier dialog. At present button1_Click builds the form, shows the refusal message and returns with the form undisposed. With ShowIfPermitted the form is built, the check returns false, the using block ends and disposes it, and then the same message appears. Now take IsAdmin at 1 and a click handled by button5_Click. At present ProFrmSearchOutStorage is built with 1, shown, closed and merely hidden. Afterwards it is built with 1, shown, closed and then disposed as the return leaves the block.

Disposing a form that has just been shown carries little risk here. If one of these dialogs already disposes itself while closing, a second Dispose is harmless for a Form. An exception from the check or from ShowDialog still travels out of the handler as it does now, since using adds a release and swallows nothing. Two things still have to be checked in the dialogs themselves: that none of them leaves a window or background work running that relies on the form after it closes, and that none declares its own ShowDialog hiding the one on Form, because the call now goes through the base type. Both seem unlikely for dialogs like these.

Nothing changes for whoever hosts the panel. The main form creates ZENNOZOUserOrder with its parameterless constructor, and that stays valid. The handler names and signatures stay too, which matters because the designer wiring refers to them. The comment at the top of the file says that each click builds a new dialog instance; I extend it to say that the instance is disposed once closed or refused, so that the lifetime rule is written down where the flow is described. The remark in button9_Click about releasing a refused dialog moves in substance to the shared method.

A test should pin down the lifetime and not the layout of the code. The useful cases are a permitted dialog that is closed and then reports IsDisposed as true, a refused one that is already disposed when the message is raised, and a check that throws, where the form is disposed and the exception still reaches the caller. The refusal case should include the supplier button, since that is the one that differs now. It is also worth asserting that a refused dialog is never shown and that a permitted one raises no message, because the early return is what keeps those two outcomes apart.

@@ -3,8 +3,8 @@
  * shown when DBUtility.PubConstant.IsAdmin equals 1 or Identifier.IsLegalVisitor accepts the
  * dialog's Name under "Form"; otherwise Identifier.ShowErrMsgBox reports the refusal.
  * ProFrmSearchOutStorage and ProFrmSearchInStorage are each reused by several buttons, with a
- * fixed integer argument per button. Each click builds a new dialog instance, and nothing but the
- * global admin flag is shared between clicks.
+ * fixed integer argument per button. Each click builds a new dialog instance and disposes it once
+ * it has been closed or refused; nothing but the global admin flag is shared between clicks.
  */
 using System;
 using System.Windows.Forms;
@@ -30,14 +30,7 @@
         {
             // The dialog must exist before the check, since IsLegalVisitor is given its Name.
             ProFrmInvoSupplier invoFrm = new ProFrmInvoSupplier();
-            if (DBUtility.PubConstant.IsAdmin == 1 || Identifier.IsLegalVisitor(invoFrm.Name, "Form"))
-            {
-                invoFrm.ShowDialog();
-            }
-            else
-            {
-                Identifier.ShowErrMsgBox();
-            }
+            ShowIfPermitted(invoFrm);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -45,44 +38,19 @@
             // The permission check uses only the form's Name, so it does not depend on the
             // eBaseInfokey value passed to the constructor.
             BasFrmQueryBaseInfo CZLB = new BasFrmQueryBaseInfo(eBaseInfokey.ProdCategory);
-            if (DBUtility.PubConstant.IsAdmin == 1 || Identifier.IsLegalVisitor(CZLB.Name, "Form"))
-            {
-                CZLB.ShowDialog();
-            }
-            else
-            {
-                CZLB.Dispose();
-                Identifier.ShowErrMsgBox();
-            }
+            ShowIfPermitted(CZLB);
         }
         private void button3_Click(object sender, EventArgs e)
         {
             ProFrmInvoSuppProduct CPXX = new ProFrmInvoSuppProduct();
 
-            if (DBUtility.PubConstant.IsAdmin == 1 || Identifier.IsLegalVisitor(CPXX.Name, "Form"))
-            {
-                CPXX.ShowDialog();
-            }
-            else
-            {
-                CPXX.Dispose();
-                Identifier.ShowErrMsgBox();
-            }
+            ShowIfPermitted(CPXX);
         }
 
         private void button9_Click(object sender, EventArgs e)
         {
             ProFrmInvoStock CPXX = new ProFrmInvoStock();
-            if (DBUtility.PubConstant.IsAdmin == 1 || Identifier.IsLegalVisitor(CPXX.Name, "Form"))
-            {
-                CPXX.ShowDialog();
-            }
-            else
-            {
-                // Disposing the refused dialog releases it without it ever becoming visible.
-                CPXX.Dispose();
-                Identifier.ShowErrMsgBox();
-            }
+            ShowIfPermitted(CPXX);
         }
 
         private void button5_Click(object sender, EventArgs e)
@@ -91,29 +59,13 @@
             // btnOutStockfromSupper_Click. The check sees only the instance's Name, never this
             // argument.
             ProFrmSearchOutStorage SLCKDSFF = new ProFrmSearchOutStorage(1);
-            if (DBUtility.PubConstant.IsAdmin == 1 || Identifier.IsLegalVisitor(SLCKDSFF.Name, "Form"))
-            {
-                SLCKDSFF.ShowDialog();
-            }
-            else
-            {
-                SLCKDSFF.Dispose();
-                Identifier.ShowErrMsgBox();
-            }
+            ShowIfPermitted(SLCKDSFF);
         }
 
         private void button6_Click(object sender, EventArgs e)
         {
             ProFrmSearchOutStorage SLCKDSFFAH = new ProFrmSearchOutStorage(2);
-            if (DBUtility.PubConstant.IsAdmin == 1 || Identifier.IsLegalVisitor(SLCKDSFFAH.Name, "Form"))
-            {
-                SLCKDSFFAH.ShowDialog();
-            }
-            else
-            {
-                SLCKDSFFAH.Dispose();
-                Identifier.ShowErrMsgBox();
-            }
+            ShowIfPermitted(SLCKDSFFAH);
         }
 
         private void button7_Click(object sender, EventArgs e)
@@ -121,15 +73,7 @@
             // Passes the same argument, 2, as btnInStockfromCusReback_Click, so both construct the
             // dialog identically.
             ProFrmSearchInStorage SLRK = new ProFrmSearchInStorage(2);
-            if (DBUtility.PubConstant.IsAdmin == 1 || Identifier.IsLegalVisitor(SLRK.Name, "Form"))
-            {
-                SLRK.ShowDialog();
-            }
-            else
-            {
-                SLRK.Dispose();
-                Identifier.ShowErrMsgBox();
-            }
+            ShowIfPermitted(SLRK);
         }
 
         private void btnInStockfromBuy_Click(object sender, EventArgs e)
@@ -137,44 +81,40 @@
             // ProFrmSearchInStorage takes 1 here and 2 for the customer-return button. The
             // argument is fixed per button and is not chosen at runtime.
             ProFrmSearchInStorage ProSeaInStock = new ProFrmSearchInStorage(1);
-            if (DBUtility.PubConstant.IsAdmin == 1 || Identifier.IsLegalVisitor(ProSeaInStock.Name, "Form"))
-            {
-                ProSeaInStock.ShowDialog();
-            }
-            else
-            {
-                ProSeaInStock.Dispose();
-                Identifier.ShowErrMsgBox();
-            }
+            ShowIfPermitted(ProSeaInStock);
         }
 
         private void btnInStockfromCusReback_Click(object sender, EventArgs e)
         {
             ProFrmSearchInStorage ProCusRebackInStock = new ProFrmSearchInStorage(2);
-            if (DBUtility.PubConstant.IsAdmin == 1 || Identifier.IsLegalVisitor(ProCusRebackInStock.Name, "Form"))
-            {
-                ProCusRebackInStock.ShowDialog();
-            }
-            else
-            {
-                ProCusRebackInStock.Dispose();
-                Identifier.ShowErrMsgBox();
-            }
+            ShowIfPermitted(ProCusRebackInStock);
         }
 
         private void btnOutStockfromSupper_Click(object sender, EventArgs e)
         {
             // Argument 3 is used only by this button.
             ProFrmSearchOutStorage ProSeaOutStockSupper = new ProFrmSearchOutStorage(3);
-            if (DBUtility.PubConstant.IsAdmin == 1 || Identifier.IsLegalVisitor(ProSeaOutStockSupper.Name, "Form"))
+            ShowIfPermitted(ProSeaOutStockSupper);
+        }
+
+        /// <summary>
+        /// Shows the dialog modally if the user may open it, otherwise reports the refusal. The
+        /// dialog is disposed in every case, also when the check or the dialog itself throws.
+        /// </summary>
+        private static void ShowIfPermitted(Form dialog)
+        {
+            // Closing a modal form only hides it, so it has to be disposed here.
+            using (dialog)
             {
-                ProSeaOutStockSupper.ShowDialog();
+                if (DBUtility.PubConstant.IsAdmin == 1 || Identifier.IsLegalVisitor(dialog.Name, "Form"))
+                {
+                    dialog.ShowDialog();
+                    return;
+                }
             }
-            else
-            {
-                ProSeaOutStockSupper.Dispose();
-                Identifier.ShowErrMsgBox();
-            }
+
+            // The refused dialog is already released while the message is on screen.
+            Identifier.ShowErrMsgBox();
         }
 
 
